When an action that leaves the app fails, the debug output says almost nothing about why. Opening a map can fail without any trace at all, because its failures are never observed. A failed in-app page navigation crashes the app with no note of which page was wanted. The other failures log only the exception message, with no type or stack. Inputs that are bound to go wrong, such as a map at 0,0, a number with nothing to dial, a blank email address or an unknown distance type id, pass silently. I want each of these logged with enough context to diagnose. What users see and how the app behaves must not change.

The helpers that hand work to the platform (map, dialler, email, browser, in-app navigation) handle failure unevenly, and the diagnostics they leave behind are thin. `RaiseMakeCall`, `RaiseSendEmail` and `RaiseShowUrl` catch exceptions, but each writes only `exc.Message` through `Debug.WriteLine`. That message rarely tells me whether the platform lacks the feature, whether nothing is installed to handle the request, or whether the input was bad. The exception type and the stack trace are what separate those cases, and none of the three logs them.

`RaiseFindOnMap` is worse. It calls `Map.OpenAsync(location, options)` and drops the returned task. Anything that goes wrong inside the open ends up in an unobserved task and never reaches the log. I plan to make the method `async void`, await the call inside a try, and log from the catch. Every caller uses it as a plain statement, so changing `void` to `async void` compiles the same for them. I show no toast here, because today no toast is shown for a map failure and the task is about diagnostics only. Swallowing after logging also matches today's visible behaviour, which is that nothing surfaces.

`ShowInAppBrowser` has no try at all. If `url` is null, `url.Contains` throws. If navigation fails, the exception escapes an `async void` method and takes the app down with no hint of which page was being opened. I do not want to change that outcome under the label of logging. So I wrap the body, log the failure with the requested url, and rethrow with a bare `throw;`. The crash stays exactly as it is, stack included, but the log now records the target first. Swallowing would quietly turn a crash into a dead button, and that is a behaviour change nobody asked for.

To keep the catch blocks consistent, I add one private helper, `LogFailure(string action, Exception exc)`. It writes the same "<action> exception:" prefix that exists today, followed by the exception type name and message. It then writes the inner exception's type and message when there is one, and finally the stack trace. Keeping the prefix means anyone filtering debug output for "RaiseSendEmail exception" still finds the lines. The helper is private, so no caller can depend on it. I place it next to `RaiseShowUrl`, among the methods that use it.

I considered just appending `exc.ToString()` inside each existing `Debug.WriteLine`. That would also give type and stack. But it produces a differently shaped message in each catch and repeats the formatting six times. One helper keeps the lines uniform, and the inner exception gets its own line instead of being buried.

Some failures are easier to spot from the input than from the exception, and I want those inputs flagged before the call. In `RaiseMakeCall` the number passes through `RemoveNonNumeric` and then through `Replace(" ", string.Empty)`. For an entry such as "ext. abc", every character except the space is rejected, `Trim` leaves an empty string, and `PhoneDialer.Open` receives "". That call probably throws an argument exception. Today the log reads only "RaiseMakeCall exception:" followed by the message. After the change the log first says the number had no diallable characters after cleaning, then gives the exception type and message, then the stack trace. The dial is still attempted and the same toast still appears. I deliberately do not log the number itself, because it is a contact's phone number. Stating that it was empty is enough.

Both `RaiseMakeCall` overloads get this treatment. I pull the cleaned number into a local so the check and the call use the same value. The prompt, the action sheet and the cancel handling stay untouched. The two catch blocks differ only in indentation, which is how I address them separately.

For `RaiseFindOnMap`, `CalculateDistance` already treats a coordinate of exactly 0 as missing. So a call with latitude 0 and longitude 0 almost certainly means a listing or outlet without coordinates, and the map will open in the ocean off Africa. With `(0, 0, "Some St")` the present code opens the map silently. The new code writes a warning naming the address and then still opens the map. If the open fails, the log line carries "RaiseFindOnMap (lat, lon) exception:" with the type and message. I warn only when both values are 0, because a single zero coordinate is a real place.

`RaiseSendEmail` gets a similar up-front note when the address is null or whitespace, and its catch moves to the helper. The call to `DeviceLocaleService.SendEmail` and the failure toast are unchanged.

`GetDistanceType` returns an empty `VELLELORDistanceType` for any id other than 1 or 2. The settings service feeds it a stored integer. An unexpected stored value would therefore hand back a type whose `ShortName` is null, and `FormatDistance` would later fail on `ShortName.ToLower()`, far from the cause. A `default` branch that logs the unknown id makes that trail obvious. It returns the same empty type as before, so `GetDistanceTypes` and the settings fallback behave exactly as they do now.

Nothing else shifts. Toast texts, the url prefixing in `RaiseShowUrl` and `ShowInAppBrowser`, and the return values of every public method stay as they are, as do the public names. A test cannot easily assert on `Debug.WriteLine`. What tests should pin down is that behaviour is unchanged:

- `GetDistanceType(3)` still returns a type with `Id` 0 and null names.
- `RaiseShowUrl` still toasts on failure.
- `ShowInAppBrowser` with a null url still throws rather than being swallowed.

A manual check on a device should confirm that opening a map for a listing at 0,0 produces the warning line.

@@ -31,13 +31,28 @@
         private static ILanguageService LanguageService => Mvx.IoCProvider.Resolve<ILanguageService>();
         private static IAlertService AlertService => Mvx.IoCProvider.Resolve<IAlertService>();
 
-        public static void RaiseFindOnMap(double latitude, double longitude, string address)
+        public static async void RaiseFindOnMap(double latitude, double longitude, string address)
         {
             var location = new Xamarin.Essentials.Location(latitude, longitude);
             var options = new MapLaunchOptions { Name = address };
 
-            // The address is used as the pin name; the map opens at the given coordinates.
-            Map.OpenAsync(location, options);
+            // 0,0 is what a listing without coordinates carries; the map still opens, but the log
+            // says why it shows the middle of the ocean.
+            if (latitude == 0 && longitude == 0)
+            {
+                Debug.WriteLine($"RaiseFindOnMap: opening map at 0,0 for '{address}', the location is probably missing");
+            }
+
+            try
+            {
+                // The address is used as the pin name; the map opens at the given coordinates.
+                await Map.OpenAsync(location, options);
+            }
+            catch (Exception exc)
+            {
+                // Logged with the coordinates; no toast is shown for a map failure.
+                LogFailure($"RaiseFindOnMap ({latitude}, {longitude})", exc);
+            }
         }
 
         public static async void RaiseMakeCall(string name, string number)
@@ -51,11 +66,16 @@
                 {
                     // Keeps only +, digits and spaces, then removes the spaces; for example, +61
                     // (2) 1234-56 becomes +61 2 123456 and then +612123456.
-                    PhoneDialer.Open(RemoveNonNumeric(number).Replace(" ", string.Empty));
+                    var dialNumber = RemoveNonNumeric(number).Replace(" ", string.Empty);
+                    if (string.IsNullOrEmpty(dialNumber))
+                    {
+                        Debug.WriteLine("RaiseMakeCall: number has no diallable characters after cleaning");
+                    }
+                    PhoneDialer.Open(dialNumber);
                 }
                 catch (Exception exc)
                 {
-                    Debug.WriteLine($"RaiseMakeCall exception: {exc.Message}");
+                    LogFailure("RaiseMakeCall", exc);
                     AlertService.Toast(AppResource.FailedToContact);
                 }
             }
@@ -71,11 +91,16 @@
 
             try
             {
-                PhoneDialer.Open(RemoveNonNumeric(number).Replace(" ", string.Empty));
-            }
-            catch (Exception exc)
-            {
-                Debug.WriteLine($"RaiseMakeCall exception: {exc.Message}");
+                var dialNumber = RemoveNonNumeric(number).Replace(" ", string.Empty);
+                if (string.IsNullOrEmpty(dialNumber))
+                {
+                    Debug.WriteLine("RaiseMakeCall: chosen number has no diallable characters after cleaning");
+                }
+                PhoneDialer.Open(dialNumber);
+            }
+            catch (Exception exc)
+            {
+                LogFailure("RaiseMakeCall", exc);
                 AlertService.Toast(AppResource.FailedToContact);
             }
         }
@@ -86,23 +111,36 @@
             {
                 // Sending is handed to the device locale service; any exception it throws becomes
                 // the email-failure toast.
+                if (string.IsNullOrWhiteSpace(email))
+                {
+                    Debug.WriteLine("RaiseSendEmail: no email address supplied");
+                }
                 DeviceLocaleService.SendEmail(email);
             }
             catch (Exception exc)
             {
-                Debug.WriteLine($"RaiseSendEmail exception: {exc.Message}");
+                LogFailure("RaiseSendEmail", exc);
                 AlertService.Toast(AppResource.FailedToOpenEmail);
             }
         }
 
         public static async void ShowInAppBrowser(string url, string headerTitle)
         {
-            var webUrl = !url.Contains("http") ? $"http://{url}" : url;
-            await NavigationService.Navigate<InAppWebDisplayViewModel, InAppViewModelParams>(new InAppViewModelParams
-            {
-                WebUrl = webUrl,
-                HeaderTitle = headerTitle
-            });
+            try
+            {
+                var webUrl = !url.Contains("http") ? $"http://{url}" : url;
+                await NavigationService.Navigate<InAppWebDisplayViewModel, InAppViewModelParams>(new InAppViewModelParams
+                {
+                    WebUrl = webUrl,
+                    HeaderTitle = headerTitle
+                });
+            }
+            catch (Exception exc)
+            {
+                // Logged with the requested page, then rethrown so the failure surfaces unchanged.
+                LogFailure($"ShowInAppBrowser ({url})", exc);
+                throw;
+            }
         }
 
         public static async void RaiseShowUrl(string url, bool inBrowserController = true)
@@ -126,9 +164,22 @@
             }
             catch (Exception exc)
             {
-                Debug.WriteLine($"RaiseShowUrl exception: {exc.Message}");
+                LogFailure($"RaiseShowUrl ({webUrl})", exc);
                 AlertService.Toast(AppResource.FailedToOpenWebsite);
             }
+        }
+
+        private static void LogFailure(string action, Exception exc)
+        {
+            // Keeps the "<action> exception:" prefix and adds the exception type, any inner
+            // exception and the stack trace, since the message alone rarely says whether the
+            // platform lacks the feature or the input was bad.
+            Debug.WriteLine($"{action} exception: {exc.GetType().Name}: {exc.Message}");
+            if (exc.InnerException != null)
+            {
+                Debug.WriteLine($"{action} inner exception: {exc.InnerException.GetType().Name}: {exc.InnerException.Message}");
+            }
+            Debug.WriteLine(exc.StackTrace);
         }
 
         public static double GetDistance(double destLat, double destLon, double originLat, double originLon, char unit)
@@ -225,6 +276,11 @@
                 case 2:
                     type = new VELLELORDistanceType { Id = 2, Name = AppResource.Distance_Imperial, ShortName = "mi", MinorName = "feet" };
                     break;
+                default:
+                    // The empty type has no short name, so later formatting will fail; the log
+                    // points back to the id that caused it.
+                    Debug.WriteLine($"GetDistanceType: unknown distance type id {distanceTypeId}, returning an empty type");
+                    break;
             }
             return type;
         }
